A co-op-only trade offer that a non-member can't buy keeps its co-op lock look even when it is already sold or deleted. If the offer sells while the cell is on screen, the cell ends up half co-op locked and half sold, with its price back but no currency icon. Closed offers should simply look sold or bought, and open ones should stay co-op locked after a refresh.

The cell is drawn in two steps: FinalizeOffer picks the state from the offer, then SetupCoopOnlyOffer lays the co-op look on top. Setup runs both, but OnSeafarerOfferChange runs only FinalizeOffer. The comment in Setup admits that this resets Price, Count and Lock. CoopOnlyLockedRibbon and CurrencyIcon are switched by the overlay, and nothing in the handler puts them back. The overlay itself looks at the seller, the allianceOnly flag, the feature setting and membership, never at the offer's status, so it also covers offers that are already closed.

Take an allianceOnly offer from a seller outside my alliance, with the feature setting on and status "available". Setup shows the locked ribbon and the co-op text, and hides the currency icon, price and count. When a notification arrives with status "sold", FinalizeOffer brings the price back and sets the sold text, yet the co-op ribbon stays on and the currency icon stays off. If the same offer is already "sold" when Setup runs, the overlay replaces the sold text with the TradeOfferCoopOnlyBanner text and turns the lock on. With the new lines both routes give the same result: the co-op ribbon is off, the currency icon is on, and the text, price, count and lock stay as FinalizeOffer left them.

Simply calling the overlay from the handler is not enough, because it would then paint the co-op text over the sold one. Clearing the co-op widgets inside the shared reset would fix the sold case, but a refresh of an offer that is still open would lose its lock. So I want both steps in the handler, in the same order as Setup, and an overlay that knows whether the offer is closed. I count only "sold" and "deleted" as closed, so any other status keeps the co-op lock it gets today.

The currency icon has to be set in both directions. Inside the non-member branch it can only ever be hidden, so a cell that was locked once would never get it back. Moving it out of that branch means members also have it switched on explicitly, which should match what they already see. I leave _isCoopOnlyOfferAndUnavailable purely about membership, because the click handling probably reads it to refuse non-members, and a closed offer must not become purchasable through this. The handler now re-evaluates membership as well, so a player who has joined the seller's alliance gets the member look at the next notification for that offer.

A test should set up a non-member cell on an available co-op offer, mark it sold, raise SeafarerBuy with its id, and check that CoopOnlyLockedRibbon is inactive, CurrencyIcon is active and RibbonText does not hold the co-op text. A second should start from an offer that is already sold. A third should raise the notification while the status is still "available" and expect the ribbon, the lock and the hidden price to survive. The panel only calls Setup with itself and the offer, so it needs no change.

@@ -64,8 +64,8 @@
 			forwardEvents.target = panel.DragPanel;
 		}
 		// Order matters: HideAll, run from FinalizeOffer, turns Price and Count on and Lock off,
-		// so running the coop overlay first would have it undone. A later notification re-runs
-		// only FinalizeOffer, which resets those widgets.
+		// so running the coop overlay first would have it undone. A later notification repeats
+		// both steps in this order.
 		FinalizeOffer();
 		SetupCoopOnlyOffer();
 	}
@@ -82,7 +82,9 @@
 		// with no offer ignores them.
 		if( _offer != null && _offer.id == id )
 		{
+			// Same order as in Setup, so the coop overlay follows the new offer status.
 			FinalizeOffer();
+			SetupCoopOnlyOffer();
 		}
 	}
 
@@ -111,7 +113,7 @@
 					if( CoopOnlyBannerContainer != null )
 					{
 						// Members see the coop banner and the normal buy background; non-members
-						// see the locked ribbon instead.
+						// see the locked ribbon instead while the offer is still open.
 						CoopOnlyBannerContainer.SetActive( !_isCoopOnlyOfferAndUnavailable );
 					}
 
@@ -120,21 +122,28 @@
 						BuyButtonBackgroundAvailable.gameObject.SetActive( !_isCoopOnlyOfferAndUnavailable );
 					}
 
+					// A sold or deleted offer keeps the ribbon, text and item info FinalizeOffer
+					// gave it; the coop lock only covers offers that are still open.
+					bool isOfferClosed = _offer.status == "sold" || _offer.status == "deleted";
+					bool showCoopLock = _isCoopOnlyOfferAndUnavailable && !isOfferClosed;
+
 					if( CoopOnlyLockedRibbon != null )
 					{
-						CoopOnlyLockedRibbon.gameObject.SetActive( _isCoopOnlyOfferAndUnavailable );
-					}
-
-					if( _isCoopOnlyOfferAndUnavailable )
+						CoopOnlyLockedRibbon.gameObject.SetActive( showCoopLock );
+					}
+
+					// FinalizeOffer does not reset the currency icon, so it is set both ways here.
+					if( CurrencyIcon != null )
+					{
+						CurrencyIcon.gameObject.SetActive( !showCoopLock );
+					}
+
+					if( showCoopLock )
 					{
 						if( RibbonText != null )
 						{
 							RibbonText.gameObject.SetActive( true );
 							RibbonText.text = ZLoc.T( "Dialogs", "TradeOfferCoopOnlyBanner" );
-						}
-						if( CurrencyIcon != null )
-						{
-							CurrencyIcon.gameObject.SetActive( false );
 						}
 
 						if( Price != null )
